Collecting the gift shop starts a sequence whose code calls itself "big fireworks", yet for six seconds it only shakes the camera and plays a rumble; nothing is launched. Scene authors should be able to ask for a finale: a chosen number of fireworks bursting out of the hole, spread evenly over those six seconds, with adjustable scatter and strength. The full number must go up even when frames are slow, and the chimney's regular launches should hold off meanwhile. Scenes that don't ask for a finale must play exactly as they do today, win timing included.

The collect sequence has a name that promises more than it gives. The wait is governed by BIGFIREWORKS_DELAY, set to 6f, but between ShakeSequenceStart and ShakeSequenceEnd the loop only yields and adds Time.deltaTime to timer. No firework is created there. The player gets a rumble and a shake, and the moment that should be the payoff of the gift shop has no show of its own.

The pieces for a finale are almost all present. CreateFirework plays the "Pop" sound, instantiates the template with its own rotation and gives it a velocity change. What stops me from calling it in the loop is that it is tied to one place and one direction: it always spawns at fireworkSpawnPoint, always pushes along that point's up, and always records the result in lastFirework. A finale built on it as it stands would be a single column from the chimney.

The chimney is also probably the wrong source by then. The sequence begins from OnCollect, and collecting presumably means that the shop has gone into the hole, so fireworkSpawnPoint may be somewhere below ground. Launching from RM.holePos is more sensible, and reading it at each launch lets the bursts follow the hole if the player can still move it. Whether a firework spawned exactly there clips the hole's rim or its contents still has to be checked in a scene.

I therefore split the launch itself from the chimney's bookkeeping. LaunchFirework takes a position and a velocity and returns the new transform; CreateFirework passes the chimney's position and fireworkSpawnPoint.up * fireworkSpawnForce, then stores the result in lastFirework. The sound, the log message, the rotation and the ForceMode.VelocityChange push are the same for a chimney launch. Finale fireworks never touch lastFirework, so the rule that frees the chimney slot keeps following only chimney fireworks.

For pacing I want a count that depends on elapsed time rather than a second repeating timer. At any moment the number due is the floor of timer / BIGFIREWORKS_DELAY * finaleFireworks, plus one, capped at finaleFireworks. With a finale of 12, timer 0 gives 1, so the first goes up as the shake begins. At 1.3 the product is 2.6, so 3 are due. At 6.1 it is 12.2, which would make 13, and the cap brings it back to 12. Under the present lines all three moments launch nothing.

Counting this way also handles slow frames. If timer jumps from 5.4 to 6.1, the while loop exits right after that step, and a check placed only at the top of the loop would lose the twelfth firework, due at about 5.5. So I check once before the loop and again straight after timer advances. The catch-up loop in LaunchFinaleUpTo launches everything outstanding, several at once if need be, and the last check always runs with timer past 6. The full number goes up however uneven the frames are.

An alternative would be to let the regular launcher in Update fire faster during the finale. I don't like that: it only runs when open is false and the camera index is below stopSpawningOnCameraIndex, and it waits for the previous firework to vanish or fall below -5. Those conditions suit a lazy chimney, not a barrage, and the hole's distance from the shop would decide whether a finale happened at all. A schedule inside the coroutine depends on none of them.

The two launchers should not overlap, though, or stray chimney shots would blur the count and the rhythm. A private finaleRunning flag is raised just before the first finale launch and lowered when the shake ends, and the regular branch in Update checks it first. It is only raised when finaleFireworks is above 0, so a scene without a finale never has its chimney held back. The debug key still calls CreateFirework directly, which is fine for a debugging aid.

For the scatter, each launch tilts straight up by a random angle between zero and finaleSpreadAngle and then turns it by a random heading. Tilting independently on two axes would be shorter, but the corners would lean further than the configured angle, which makes the setting misleading. Strength is finaleForceScale multiplied by fireworkSpawnForce rather than a second absolute speed, so a scene that has already tuned its chimney gets a finale in proportion. With a force of 2 and the default scale of 1.5, a finale firework leaves at a speed of 3.

The default has to be zero. With finaleFireworks at 0 the due count is capped at 0, launched starts at 0, and the catch-up loop never runs; a negative value behaves the same way. The wait is still the same loop with the same bound, so the win comes no earlier or later. A test fixture I know of wires OnCollect to onCollected on a shop it assembles by hand, giving it a door, a firework prefab with a Rigidbody and a chimney point; it sets none of the new options and should therefore see no extra fireworks.

One thing to accept is that the SFX category is stopped right after the shake, so the tail of the last "Pop" may be cut off, assuming that sound belongs to that category. With 12 fireworks the last one is due half a second before the end, so most of it should be heard. I leave that silence alone, since it is there to clear effects before the win. The header comment does need to mention the finale and the chimney pause, because its description of the collect sequence would otherwise be incomplete.

Tests should pin a few things: with the default, collecting launches nothing extra and the shake ends as before; with 12 and small time steps, one firework appears at once and exactly 12 by the end; with one huge step past six seconds there are still exactly 12. Beyond that, finale fireworks should start at the hole's position, lean no further than the configured angle, and leave lastFirework unchanged, while the chimney launches nothing until the shake is over.

@@ -4,7 +4,8 @@
  * sends the door to doorClosedRot and raises the match arm, and false otherwise. While open is
  * false and the camera index is below stopSpawningOnCameraIndex, a new firework launches once the
  * last one is gone. OnCollect waits until RM.holeContents.GetFire() is true, shakes the camera for
- * six seconds, then calls OnWin.
+ * six seconds, then calls OnWin. When finaleFireworks is above 0, that many fireworks also burst
+ * out of the hole over those six seconds, and the regular launches pause until the shake ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
     Vector3 targetMatchRot;
     const float BIGFIREWORKS_DELAY = 6f;
 
+    // Number of fireworks launched from the hole while the camera shakes after collection.
+    // 0 means no finale.
+    public int finaleFireworks = 0;
+    // Furthest a finale firework may lean away from straight up, in degrees.
+    public float finaleSpreadAngle = 20f;
+    // Finale launch speed, as a multiple of fireworkSpawnForce.
+    public float finaleForceScale = 1.5f;
+    bool finaleRunning = false;
+
     public int stopSpawningOnCameraIndex = 3;
 
     void Start()
@@ -48,7 +58,8 @@
         UpdateDoor();
 
         // if we want to play a firework, we don't have a last firework, or the last firework is no longer visible, make a new one.
-        if (!open && RM.cameraManager.GetIndex() < stopSpawningOnCameraIndex)
+        // The finale keeps its own schedule, so regular launches wait while it runs.
+        if (!finaleRunning && !open && RM.cameraManager.GetIndex() < stopSpawningOnCameraIndex)
         {
             // Destroyed fireworks compare equal to null, so either removal or falling below -5
             // frees the slot; the timer then spaces launches one second apart.
@@ -121,15 +132,45 @@
         fireParticles.Stop();
     }
 
+    // Launches a regular firework from the chimney, along the spawn point's up.
     void CreateFirework()
+    {
+        lastFirework = LaunchFirework(fireworkSpawnPoint.position, fireworkSpawnPoint.up * fireworkSpawnForce);
+    }
+
+    Transform LaunchFirework(Vector3 position, Vector3 velocity)
     {
         AudioController.Play("Pop");
         Debug.Log("Creating firework");
-        // Spawns with the template's own rotation and a velocity change along the spawn point's
-        // up, independent of mass.
-        GameObject obj = Instantiate(firework, fireworkSpawnPoint.position, firework.transform.rotation);
-        obj.GetComponent<Rigidbody>().AddForce(fireworkSpawnPoint.up * fireworkSpawnForce, ForceMode.VelocityChange);
-        lastFirework = obj.transform;
+        // Spawns with the template's own rotation and a velocity change, independent of mass.
+        GameObject obj = Instantiate(firework, position, firework.transform.rotation);
+        obj.GetComponent<Rigidbody>().AddForce(velocity, ForceMode.VelocityChange);
+        return obj.transform;
+    }
+
+    // Launches every finale firework due by the given time and returns the new total. The first is
+    // due at 0 and the rest follow at even steps, so a slow frame catches up on what it skipped.
+    int LaunchFinaleUpTo(float timer, int launched)
+    {
+        int due = Mathf.FloorToInt(timer / BIGFIREWORKS_DELAY * finaleFireworks) + 1;
+        due = Mathf.Min(due, finaleFireworks);
+        while (launched < due)
+        {
+            LaunchFinaleFirework();
+            launched++;
+        }
+        return launched;
+    }
+
+    void LaunchFinaleFirework()
+    {
+        // Tilt away from straight up first, then turn the tilt to a random heading.
+        Quaternion tilt = Quaternion.Euler(Random.Range(0f, finaleSpreadAngle), 0, 0);
+        Quaternion heading = Quaternion.Euler(0, Random.Range(0f, 360f), 0);
+        Vector3 direction = heading * (tilt * Vector3.up);
+        // The shop has been collected by now, so these come from the hole and not the chimney.
+        // lastFirework is left alone because it only tracks regular launches.
+        LaunchFirework(RM.holePos, direction * fireworkSpawnForce * finaleForceScale);
     }
 
     void OnDrawGizmosSelected()
@@ -154,11 +195,16 @@
         RM.cameraManager.ShakeSequenceStart(10, 0.1f, 6);
         // The timer advances after each yield, so the loop runs until it passes 6 s.
         float timer = 0;
+        finaleRunning = finaleFireworks > 0;
+        int launched = LaunchFinaleUpTo(timer, 0);
         while(timer <= BIGFIREWORKS_DELAY)
         {
             yield return 0;
             timer += 1 * Time.deltaTime;
-        }
+            // Checked after the timer moves, so the step that ends the loop still launches the rest.
+            launched = LaunchFinaleUpTo(timer, launched);
+        }
+        finaleRunning = false;
         RM.cameraManager.ShakeSequenceEnd(0.25f);
 
         AudioController.Stop("sfx_earthquake_loop");
